A numeric property value can be turned into text but never read back from it. StringValue is read-only and follows the current culture, so 2.5 may read "2,5" on one server and "2.5" on another, and every caller that takes a typed value has to convert it alone. We want to assign or construct a numeric value from text with either decimal comma or decimal point, have unreadable text refused without altering the value, be able to check text beforehand, and get a text form that is the same under every culture. Existing StringValue output must stay as it is.

Text only flows one way through this class today. StringValue has a getter and nothing else, and that getter returns NumericValue.ToString() with no format provider. The constructor that takes a value accepts a Double, so anyone holding text from a form, an import row or a filter has to convert it before the class can help.

The conversion is where things go wrong. Take the value 2.5 under a Czech culture: the present getter gives "2,5". If that text later reaches code running under a point-decimal culture and is passed to a plain double.Parse, the comma counts as a thousands separator and the result is 25, with no exception. The opposite case, "2.5" under a comma-decimal culture, usually fails outright. Neither outcome is acceptable for a product property, and the class that produces the text is the natural owner of the rule for reading it.

I make StringValue assignable. The string counterpart of this class already assigns its own StringValue, so callers meet the same shape on both. The getter body stays character for character, because pages probably display that text directly and a switch to one fixed culture would change what customers read. The setter converts the text and hands the number to NumericValue, so the change takes the same route as a direct numeric assignment and there is no second way of writing the attribute.

Reading happens in two attempts. The first uses the current culture, so whatever the getter has just produced for an ordinary number is understood, including in cultures whose separator or minus sign is neither of the common ones. If that fails, I replace commas with points and try the invariant culture. With the new lines "2,5" and "2.5" both give 2.5 under a Czech culture and under an English one alike; only the attempt that succeeds differs.

Both attempts use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal separator and an exponent, but no thousands separators. That omission is what makes the rule safe. "1,234.5" fails the first attempt under an English culture, becomes "1.234.5" for the second and fails again, so it is refused instead of guessed at. "1,2,3" is refused in the same way and does not turn into 123.

I did consider guessing the grouping, for instance by treating the last separator as the decimal one. It would accept more input, but "1,500" stays ambiguous whatever the heuristic, and a wrong guess is a factor of a thousand. With a single separator the meaning is fixed: "1,500" is 1.5 everywhere. That may surprise someone used to commas for thousands, so the comment on the check states it plainly. The getter never writes grouping, so nothing it produces is lost to this choice.

The exponent has to be allowed because very large or very small doubles are written that way by ToString; 1E+20 is an example. On the other hand, text such as "NaN" can be parsed successfully by the framework, and some runtimes return infinity for something like "1E400" where others report failure. I reject any result that is not finite, so text input behaves the same on all of them. Direct assignment of such doubles through NumericValue is not touched by this.

Unreadable text raises a FormatException that quotes the input. Null and empty text take the same path, since neither is a number and turning them into 0 would invent a value the user never entered. Conversion completes before NumericValue is assigned, so a refused text leaves the object exactly as it was. Callers that validate user input should not have to catch exceptions for that, so the same check is also public as TryParseNumericText, returning false and 0 for anything it refuses.

For construction I add an overload taking the business core and a String. It chains to the Double constructor, which already assigns through NumericValue, and the text is converted in the constructor argument. That means bad text throws before any base construction starts. Overload resolution for current callers is unaffected: an existing test builds a value with 1.5, which still binds to the Double version, and an integer key or a double does not convert to String.

The culture-independent text is a separate read-only property, InvariantStringValue, using the round-trip format and the invariant culture. It gives "2.5" for 2.5 whatever the thread culture is, which suits links, exports and comparison keys. I prefer that to a format-provider parameter, because the need here is one stable form and not a choice of many. It also matters for precision: depending on the runtime, the plain ToString may round to fifteen significant digits, so reading StringValue and assigning it back can shift a long fraction slightly, whereas the invariant form is meant to survive that trip.

One thing remains to be checked outside this class. If the base class or some exchange code walks over public properties by reflection, a StringValue that has become writable and one more readable property could be picked up. The ID property carries an ExchangeAttrs marker, so the selection is probably explicit and these members, which carry none, are probably ignored. I add no field to the attributes record, since those fields probably correspond to stored columns.

The collection that works out minimum and maximum compares NumericValue directly, and so does the code that uses it as a key, so neither depends on the text form. The header comment needs to mention the text handling, because it describes setters only in terms of SetAttrribute, and the new StringValue setter reaches that indirectly.

Tests should fix the thread culture explicitly and run the same cases under a comma-decimal and a point-decimal culture. They should pin that "2,5" and "2.5" both give 2.5, that "-0,75" gives -0.75, and that "1,234.5", "NaN", an empty string and null are refused with the earlier NumericValue still in place. They should also pin InvariantStringValue as "2.5" in both cultures, while StringValue keeps reading "2,5" under the comma one, and that the text constructor and the Double constructor yield the same NumericValue.

@@ -3,8 +3,13 @@
  * ID. PropertyNumericValue keeps its fields in a hidden PropertyNumericValueAttributes instance
  * and hands it to the base class through the Attributes override. Its getters call
  * CheckAttributes, and its setters store what SetAttrribute returns.
+ *
+ * The value can also be read from text. StringValue writes the current culture and accepts a
+ * decimal comma or a decimal point; its setter goes through NumericValue. InvariantStringValue
+ * is the text form that does not depend on the culture.
  */
 using System;
+using System.Globalization;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -33,10 +38,19 @@
 
 namespace Quaretix.InShop.BusinessLayer
 {
+	/// <summary>
+	/// Numeric value of a property. It can be set as a number or as text, see StringValue.
+	/// </summary>
 	public class PropertyNumericValue : BaseBusinessObject
 	{
 		private new PropertyNumericValueAttributes _Attributes = new PropertyNumericValueAttributes();
 
+		/// <summary>
+		/// Sign, decimal separator and exponent. Thousands separators are left out on purpose:
+		/// with them "2,5" would be read as 25 under a point-decimal culture.
+		/// </summary>
+		private const NumberStyles NumericTextStyle = NumberStyles.Float;
+
 		protected override BaseAttributes Attributes
 		{
 			get { return _Attributes; }
@@ -66,12 +80,30 @@
 			{ _Attributes.ProductCount=SetAttrribute(ref _Attributes.ProductCount,value); }
 		}
 
+		/// <summary>
+		/// Text form of NumericValue for display and input. The setter throws FormatException
+		/// for text that is not a number and leaves the value as it was.
+		/// </summary>
 		public string StringValue
 		{
 			// double.ToString uses the current culture, so 2.5 may read "2,5" under a
 			// comma-decimal culture.
 			get
 			{return this.NumericValue.ToString();}
+
+			// Both "2,5" and "2.5" are accepted, whatever the current culture is.
+			set
+			{this.NumericValue=ParseNumericText(value);}
+		}
+
+		/// <summary>
+		/// Text form of NumericValue that is the same under every culture, 2.5 always reads
+		/// "2.5". Meant for links, exports and keys; the StringValue setter can read it back.
+		/// </summary>
+		public string InvariantStringValue
+		{
+			get
+			{return this.NumericValue.ToString("R", CultureInfo.InvariantCulture);}
 		}
 
 		// Konstruktory
@@ -89,6 +121,13 @@
 		{
 			this.NumericValue=value;
 		}
+
+        /// <summary>
+        /// New object whose value is read from text by the same rules as the StringValue setter.
+        /// The text is converted first, so FormatException comes before anything is constructed.
+        /// </summary>
+        public PropertyNumericValue(BusinessCore inBusinessCore, String text) : this(inBusinessCore, ParseNumericText(text))
+        { }
 
 
         /// <summary>
@@ -105,6 +144,39 @@
             return _primaryKeyLabelLower;
         }
 
+        /// <summary>
+        /// Checks whether text can be used as a numeric value and returns the number. A single
+        /// comma or point is always the decimal separator, so "1,500" is 1.5. Text with
+        /// thousands separators, NaN and infinite values are refused.
+        /// </summary>
+        public static bool TryParseNumericText(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The current culture goes first, so that the output of StringValue is understood
+            // even where the separator is neither a comma nor a point.
+            if (!double.TryParse(text, NumericTextStyle, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text.Replace(',', '.'), NumericTextStyle, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static double ParseNumericText(string text)
+        {
+            double number;
+            if (!TryParseNumericText(text, out number))
+                throw new FormatException("Text '" + text + "' is not a valid numeric property value.");
+            return number;
+        }
+
     }
 }
 
